ColumnWidthChanged only covers the columns that are in the grid at the moment it loads. A column added while the grid is on screen can be resized without any notification until the grid is unloaded and loaded again, and a column removed meanwhile goes on raising the event. Code that follows column widths therefore misses some changes and hears about columns the grid no longer has.

While the grid is loaded, the event should follow the current set of columns, including after the columns are cleared. Adding or removing a column should not itself count as a width change.

The Loaded handler in the constructor takes a one-time look at Columns. It builds a descriptor for DataGridColumn.ActualWidthProperty, attaches DataGridExt_TextInput to each column present at that instant, and sets the loaded flag. Nothing looks at the collection again until Unloaded, which runs over Columns once more and detaches. The comment above the flag admits the consequence: columns added while loaded get no width notification until the next load. That is the gap I want to close.

There is a matching problem on the removal side which the comment does not mention. Unloaded detaches only from the columns that are in the collection at that time. A column taken out while the grid is loaded is no longer there, so its handler is never removed. It keeps reporting width changes through this grid, and the registration keeps the grid reachable from the column. If the same column is put back while the grid is unloaded, the next Loaded attaches a second time and every later width change on it is reported twice.

Take a grid that loads with columns A and B. Column C is added afterwards and the user drags it from 100 to 140. Under the present lines nothing is attached to C, so ColumnWidthChanged stays silent. With the new lines the collection change attaches the handler to C, and the change to 140 raises the event with C as sender, just as it does for A and B.

Now take the same grid and remove B while it is loaded. Today B still carries the handler, so setting up B in some other grid raises this grid's event, and neither the removal nor a later unload stops that. With the new lines the removal detaches B immediately, and if B comes back it is attached exactly once.

The natural hook is Columns.CollectionChanged, since Columns is an observable collection. The obvious handler would add for NewItems and remove for OldItems, but that breaks on Columns.Clear(): the notification is then a Reset and carries no removed columns, so every handler would leak. I would rather keep my own list of the columns being watched and bring it into line with the collection after any change. Add, remove, replace and clear then all go through the same comparison, and a change that leaves the membership alone does nothing.

That list also makes the detach side honest. Unloaded no longer has to guess from the current collection which columns were attached; it asks for the watched set to become empty, and whatever was really attached is released. Loaded and the collection handler pass Columns, and Unloaded passes an empty sequence, so a single method owns both attaching and detaching. The descriptor is needed in that method rather than in two lambdas, so I move it to a static readonly field. It depends only on the property and the column type, so sharing it between grids is safe.

I keep the loaded flag, because Loaded can fire more than once and the collection subscription must not be doubled. The subscription begins and ends together with the width handlers, so columns changed while the grid is out of the visual tree cost nothing and are picked up at the next Loaded, as they are today. I considered staying subscribed for the grid's whole life, but then the collection handler would need to know whether the grid is loaded, which means promoting the flag to a field for no gain.

Nothing raises ColumnWidthChanged from the collection handler. The event means that a column's ActualWidth has changed, and a listener may well read the sender as a column, so inventing a call for an addition would blur that. A new column may still raise the event when layout first gives it a width, if that happens after the handler is attached; this is a genuine width change. I have not settled exactly when the grid assigns that first width, so listeners should not rely on getting it.

For existing users the surface stays compatible. The event keeps its type, and the sender is still the column. The grid is also created from XAML with a Sorting handler, and this work does not touch sorting. What a subscriber will notice is additional events for columns added at run time and no more events for columns that have left. The comment about columns added while loaded becomes false, so it has to be rewritten, and the event deserves a summary stating what it covers.

A test should load a grid in a window, add a column, change its width and expect the event with that column as sender. It should then remove a column and expect silence when its width changes, and do the same after Columns.Clear(). The last case worth pinning is removing a column, unloading, adding it back and loading again, where one width change must give one event and not two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,17 @@
     /// </summary>
     public class DataGridExt : DataGrid
     {
+        /// <summary>
+        /// Raised, with the column as sender, when the ActualWidth of one of the grid's current
+        /// columns changes while the grid is loaded. Adding or removing a column does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> ColumnWidthChanged;
+        private static readonly System.ComponentModel.DependencyPropertyDescriptor _actualWidthDescriptor =
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
+        /// <summary>
+        /// The columns that currently carry the width handler. Empty while the grid is not loaded.
+        /// </summary>
+        private readonly List<DataGridColumn> _watchedColumns = new List<DataGridColumn>();
         /// <summary>
         /// Filled once, from the first non-null source's default view, and reapplied to every later
         /// source. It is only filled while empty.
@@ -37,19 +48,14 @@
 
             // Loaded can fire again when the grid re-enters the visual tree, so this flag makes
             // sure the width handlers are attached only once while loaded; Unloaded detaches them.
-            // Columns added while loaded get no width notification until the next load.
+            // In between, the handlers follow columns being added to and removed from the grid.
             bool loaded = false;
             this.Loaded += ((o, e) =>
             {
                 if (!loaded)
                 {
-                    var desc = System.ComponentModel.
-                        DependencyPropertyDescriptor.
-                        FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
-
-                    // A column's ActualWidth change resolves to the EventArgs overload below,
-                    // which raises ColumnWidthChanged with the column as sender.
-                    Columns.ForEach(c => desc.AddValueChanged(c, DataGridExt_TextInput));
+                    WatchColumnWidths(Columns);
+                    Columns.CollectionChanged += Columns_CollectionChanged;
 
                     loaded = true;
                 }
@@ -58,16 +64,40 @@
             {
                 if (loaded)
                 {
-                    var desc = System.ComponentModel.
-                        DependencyPropertyDescriptor.
-                        FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
-
-                    Columns.ForEach(c => desc.RemoveValueChanged(c, DataGridExt_TextInput));
+                    Columns.CollectionChanged -= Columns_CollectionChanged;
+                    WatchColumnWidths(Enumerable.Empty<DataGridColumn>());
 
                     loaded = false;
                 }
             });
 
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchColumnWidths(Columns);
+        }
+
+        /// <summary>
+        /// Makes the given columns the only ones that carry the width handler.
+        /// </summary>
+        private void WatchColumnWidths(IEnumerable<DataGridColumn> columns)
+        {
+            // Compared with the watched list rather than read from the change event, because
+            // clearing the columns reports a Reset that does not name the removed ones.
+            foreach (var column in _watchedColumns.Except(columns).ToList())
+            {
+                _actualWidthDescriptor.RemoveValueChanged(column, DataGridExt_TextInput);
+                _watchedColumns.Remove(column);
+            }
+
+            foreach (var column in columns.Except(_watchedColumns).ToList())
+            {
+                // A column's ActualWidth change resolves to the EventArgs overload below,
+                // which raises ColumnWidthChanged with the column as sender.
+                _actualWidthDescriptor.AddValueChanged(column, DataGridExt_TextInput);
+                _watchedColumns.Add(column);
+            }
         }
 
         void DataGridExt_TextInput(object sender, EventArgs e)
